Bracket operations handle awkward order GUIDs badly. Creating a bracket for a first leg that already has one fails, but only after its new second legs are recorded against the existing bracket. Converting to market with a GUID another bracket already uses fails after the first leg is renamed, and converting under an unchanged GUID fails although nothing clashes. Cancelling a bracket that is unknown or already cancelled throws. Refused requests should leave every bracket as it was, still with an argument exception. Same-GUID conversion should succeed and notify subscribers, and cancelling an unknown bracket should quietly do nothing.

The controller keeps one bracket in several dictionaries at once, so what matters about a failing call is how far it gets before it fails. In three public methods the GUID supplied by the caller is only tested implicitly, by a dictionary Add or an indexer, and in creation and conversion that test comes after state has already changed.

Creation shows this most plainly. CreateBracketOrderChain parks the target and stop loss legs through createSecondLegOrderForOrderChain, which writes each leg GUID into _collectionBracketFirstLegBySecondLegGuid, and only then calls Add on the chain roots. The comment above that Add admits that a duplicate throws when the second legs are already in the reverse map. Those entries point at the first leg GUID, which belongs to the older bracket, so the map ends up claiming legs that the registered chain does not hold.

Take a bracket registered under GUID A with legs T1 and S1, and a second creation for A that builds T2 and S2. Under the present lines T2 and S2 are both mapped to A, then Add throws ArgumentException. With the check on entry the same call throws ArgumentException before any leg is built, and the map still holds only T1 and S1 for A. The caller catches the same exception type; the message becomes more specific and the parameter name is firstLeg.

ConvertToMarket has the same flaw with a worse victim, because what it damages is a live bracket. It assigns newGuid to the existing FirstLeg, sets the type to Market and moves the parked legs to a new chain before the Add under the new key can object. If A is converted to B while B already has a bracket, the call throws, yet the FirstLeg still stored under A now calls itself B and is a market order. Any code that reads the GUID from that object rather than from the dictionary key would then probably work on the wrong bracket.

Conversion where both arguments are equal is a separate case. Today ConvertToMarket(A, A) finds the bracket, marks it Market, rebuilds the chain, and then fails on Add because A is still registered by the very bracket being converted. Nothing really clashes there: no key has to move, and the only meaningful part of the request is the type change. I therefore want that path to set the type, raise the change event with the chain already registered, and return. It has to come before the duplicate check, which would otherwise refuse the bracket because of itself.

CancelSecondLegsOrder is the mirror image, with a GUID that is missing instead of taken. Its comment says that the GUID must name a registered bracket because the indexer throws otherwise. The method also unregisters the bracket, so calling it twice with A gives a KeyNotFoundException the second time. Cancelling something that is no longer there already has the outcome the caller wants, so I prefer returning without an event. That also matches ConvertToMarket, which does nothing for an unknown oldGuid.

For the two duplicate cases I keep an exception instead of ignoring the call. A silent return from creation would let the caller believe that its new distances and modifiers are in force while the old bracket carries on, and overwriting the old bracket would be worse, since it may already have placed orders behind it. A clash is a caller mistake and should stay loud; what needs mending is the moment at which it is detected.

Another route would be to leave the Add calls as the detectors and undo the work in a catch block. That means removing the leg mappings, restoring the GUID and type on the FirstLeg, and putting the parked legs back into their former chain, and every later step added to these methods would need its own undo. Testing the key first is shorter and leaves nothing to restore. A small private method shared by both callers keeps the rule and its message in one place, and it takes the argument name so that the exception points at firstLeg or newGuid as appropriate.

The check looks at both the chain roots and the first leg dictionary. They are meant to hold identical keys, but each is filled by its own Add, and either one could throw. Asking both costs one extra lookup and means the later Add calls cannot fail on the first leg key whichever dictionary holds it. Registration under a free GUID goes through the same statements as before.

In CancelSecondLegsOrder I fetch the chain with TryGetValue before marking the legs cancelled, then use that one reference for the rest of the method. For a registered bracket the legs are still marked first and unmapped afterwards, so the sequence does not change. It also removes two repeated lookups that would throw if a subscriber, reacting to the first notification, had cancelled the same bracket in between.

Some comments must follow. The one above the Add calls in creation would become false, as would the sentence about the indexer in the cancel method. The method documentation should state the exception and the two quiet outcomes, since callers will notice those. The constructor call in the order manager passes only the algorithm id engine and is unaffected. Whether any caller relies on the exception from a repeated cancel still has to be checked, though I think it unlikely.

Tests should pin the state left behind as well as the exceptions. After a refused creation for A, GetSecondLegs(A) should return the original legs and no change event should have been raised. After a refused conversion from A to B, the FirstLeg of A should keep its GUID and type. Converting A to A should raise exactly one event and leave the type as Market, and a second cancel of A should neither throw nor notify. An ordinary conversion to a free GUID belongs beside them, to show that the normal path still re-keys the bracket.

@@ -121,8 +121,15 @@
 		/// <param name="hasStopLossOrder">if set to <c>true</c> group has stop loss order.</param>
 		/// <param name="hasTargetOrder">if set to <c>true</c> group has target order.</param>
 		/// <param name="threshold">size of the bracket threshold size.</param>
+		/// <exception cref="ArgumentException">
+		/// The first leg already has a bracket; the existing bracket is left unchanged.
+		/// </exception>
 		public void CreateBracketOrderChain(FirstLeg firstLeg, string currency, int stopLossOrderDistance, int targetOrderDistance, int offsetTicks, OrderType stopLossOrderType, OrderModifier stopLossOrderModifier, OrderModifier targetOrderModifier, bool hasStopLossOrder, bool hasTargetOrder, int threshold, int visibleSize)
 		{
+			// A first leg that is already bracketed is refused before any second leg is parked, so
+			// no leg of the refused bracket is left in the reverse map.
+			verifyBracketNotRegistered(firstLeg.GuidFromClient, "firstLeg");
+
 			// The root uses the first leg's GUID so later updates for that order find this chain
 			// and its FirstLeg.
 			IOrderChain mainChain = new CompoundChain(firstLeg.GuidFromClient, CompoundItemType.And);
@@ -139,8 +146,8 @@
 				createSecondLegOrderForOrderChain(firstLeg, placeOrderMessage, mainChain);
 			}
 			
-			// Dictionary.Add throws on a GUID that is already bracketed; by then the second legs
-			// have already been entered in the reverse map.
+			// The first leg GUID was checked on entry, so neither Add meets an existing key after
+			// the second legs have been entered in the reverse map.
 			_collectionBracketOrderChainRootsByGuid.Add(firstLeg.GuidFromClient, mainChain);
 			_collectionBracketOrders.Add(firstLeg.GuidFromClient, firstLeg);
 			
@@ -217,14 +224,32 @@
 		/// </summary>
 		/// <param name="newGuid">The new guid.</param>
 		/// <param name="oldGuid">The old guid.</param>
+		/// <remarks>
+		/// When both GUIDs are equal the bracket keeps its chain and only becomes a market one.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// Another bracket is registered under the new GUID; both brackets are left unchanged.
+		/// </exception>
 		public void ConvertToMarket(Guid newGuid, Guid oldGuid)
 		{
 			// Re-keys a bracket from oldGuid to newGuid: the same FirstLeg object is renamed and
 			// turned into a Market order, and the parked legs move to a new root under the new
-			// GUID. An unknown oldGuid does nothing.
+			// GUID. An unknown oldGuid does nothing, whatever newGuid is.
 			if (_collectionBracketOrders.ContainsKey(oldGuid))
 			{
 				FirstLeg firstLeg = _collectionBracketOrders[oldGuid];
+				// With an unchanged GUID there is nothing to re-key; only the type changes and the
+				// registered chain is reported.
+				if (newGuid == oldGuid)
+				{
+					firstLeg.Type = OrderType.Market;
+					bracketOrderChanged(_collectionBracketOrderChainRootsByGuid[oldGuid]);
+					return;
+				}
+
+				// Checked before the first leg is renamed, so a refused conversion leaves it under
+				// its old GUID and type.
+				verifyBracketNotRegistered(newGuid, "newGuid");
 				firstLeg.GuidFromClient = newGuid;
 				firstLeg.Type = OrderType.Market;
 				var secondLegs = _collectionBracketOrderChainRootsByGuid[oldGuid].GetAllOrdersList();
@@ -235,6 +260,8 @@
 					// and GUIDs.
 					chain.AddOrReplace(secondLeg.OrderChain);
 				}
+				// The new GUID is known to be free here; the old entries stay registered until the
+				// end of the conversion.
 				_collectionBracketOrderChainRootsByGuid.Add(firstLeg.GuidFromClient, chain);
 				_collectionBracketOrders.Add(firstLeg.GuidFromClient, firstLeg);
 				// The matching keys are copied with ToList before their values are reassigned, so
@@ -309,13 +336,21 @@
 		/// Cancels the second legs order.
 		/// </summary>
 		/// <param name="guidFromClient">The unique identifier.</param>
+		/// <remarks>
+		/// A GUID without a registered bracket, such as one that was cancelled before, is ignored
+		/// and raises no event.
+		/// </remarks>
 		public void CancelSecondLegsOrder(Guid guidFromClient)
 		{
-			// Marks the parked legs Cancelled (unless they already are) before unregistering. The
-			// GUID must name a registered bracket, because the indexer below throws otherwise.
+			IOrderChain chain;
+			if (!_collectionBracketOrderChainRootsByGuid.TryGetValue(guidFromClient, out chain))
+			{
+				return;
+			}
+
+			// Marks the parked legs Cancelled (unless they already are) before unregistering.
 			cancelSecondLegsOrder(guidFromClient);
-			IOrderChain chain = _collectionBracketOrderChainRootsByGuid[guidFromClient];
-			IEnumerable<IOrder> placedChainOrder = _collectionBracketOrderChainRootsByGuid[guidFromClient].GetAllOrdersList();
+			IEnumerable<IOrder> placedChainOrder = chain.GetAllOrdersList();
 			foreach (IOrder secondLeg in placedChainOrder)
 			{
 				// Unmapping parked and placed legs stops UpdateBracketOrders from routing their
@@ -376,6 +411,22 @@
 			mainChain.AddOrReplace(leg.OrderChain);
 			// Add throws if the leg GUID is already mapped.
 			_collectionBracketFirstLegBySecondLegGuid.Add(leg.GuidFromClient, firstLeg.GuidFromClient);
+		}
+
+		/// <summary>
+		/// Refuses a first leg GUID that already identifies a bracket. Callers run it before they
+		/// change anything, so a refused call leaves the shared dictionaries as they were.
+		/// </summary>
+		/// <param name="guidFromClient">The GUID the bracket is about to be registered under.</param>
+		/// <param name="argumentName">Name of the argument that supplied the GUID.</param>
+		private void verifyBracketNotRegistered(Guid guidFromClient, string argumentName)
+		{
+			// Chain roots and first legs share their keys, but each is filled by its own Add, so
+			// both are checked.
+			if (_collectionBracketOrderChainRootsByGuid.ContainsKey(guidFromClient) || _collectionBracketOrders.ContainsKey(guidFromClient))
+			{
+				throw new ArgumentException(string.Format("A bracket is already registered for the order {0}.", guidFromClient), argumentName);
+			}
 		}
 
 		/// <summary>
